Code that wants the rows of the last few hours from a database table has to work out a start and end time in UTC itself, and using local time by mistake shifts the range. Offer a retrieval by maximum age in hours that refuses negative ages.

The retrieval by time range takes a table name, a start and an end, and its parameter comments ask for both times in UTC. That suits a fixed period, but for "everything from the last day" each caller has to read the clock, subtract the age and remember the time base. DateTime carries no protection here: a caller that passes DateTime.Now compiles without complaint and asks for a shifted range.

Take 12:00 UTC on 10 March on a machine one hour ahead of UTC. A caller that uses local time today passes 13:00 on 9 March to 13:00 on 10 March, so it loses the first hour it wanted. With RetrieveNewerThan and an age of 24, the clock is read once with DateTime.UtcNow, and the range becomes 12:00 on 9 March to 12:00 on 10 March, whatever the local offset is.

I put this in a static class as an extension of IDAL rather than as another interface member. A new member would force every implementing class to supply the same arithmetic, and there is probably at least one such class outside this code. The extension only forwards to the existing range retrieval, so the signature of that method stays as it is, and a remark there points readers to the new method. Hours as an int with the suffix _h say the unit in the name.

An age of 0 gives a start equal to the end, which is a legitimate if narrow range. An age of -1 would put the start an hour after the end, most likely yielding an empty table that hides the mistake, so I throw ArgumentOutOfRangeException before the database is asked. Rows stamped later than the current clock fall outside the requested range. A test with a stub IDAL should pin down that both bounds are of kind Utc, that they lie exactly 24 hours apart for an age of 24, and that -1 throws without any retrieval.

@@ -191,6 +191,7 @@
 		/// <param name="start">The start time in UTC.</param>
 		/// <param name="end">The end time in UTC.</param>
 		/// <returns>The rows within the specified time range.</returns>
+		/// <remarks>For a range that ends at the current time see <see cref="DALExtensions.RetrieveNewerThan"/>.</remarks>
 		DataTable RetrieveRange(string tableName, DateTime start, DateTime end);
 
 		/// <summary>
@@ -398,6 +399,28 @@
 		/// </summary>
 		/// <value>The product version.</value>
 		String ProductVersion { get; set; }
+	}
+
+	/// <summary>
+	/// Provides additional retrievals based on the <see cref="IDAL"/> interface.
+	/// </summary>
+	public static class DALExtensions
+	{
+		/// <summary>
+		/// Retrieves all rows from the specified table that are not older than the specified number of hours.
+		/// </summary>
+		/// <param name="dal">The data access to use.</param>
+		/// <param name="tableName">The database table from which to retrieve rows.</param>
+		/// <param name="maxAge_h">The maximal age of the rows in hours.</param>
+		/// <returns>The rows between the resulting start time and the current time.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The maximal age is negative.</exception>
+		public static DataTable RetrieveNewerThan(this IDAL dal, string tableName, int maxAge_h)
+		{
+			if (maxAge_h < 0)
+				throw new ArgumentOutOfRangeException("maxAge_h", "The maximal age must not be negative.");
+			DateTime end = DateTime.UtcNow;
+			return dal.RetrieveRange(tableName, end.AddHours(-maxAge_h), end);
+		}
 	}
 
 	/// <summary>
